The new-gear alert on a crew gear category button only switches on and off. It never moves, so it is easy to miss among a row of icons. Add an inspector option that makes a showing alert swell gently from time to time, with adjustable peak size, pulse length and rest between pulses. It should be off by default so existing buttons look the same. The highlighted category should not pulse, since the player is already there. The motion should keep running while game time is paused, and the alert must always return to its normal size.

Today the alert has exactly two states. The Update method reads a bool from the campaign data for this button's selection type and hands it to SetActive on m_alertDisplay. Nothing else touches that object in this code, so from the moment it appears it is a static mark. The only thing that could catch the eye is the frame in which it turns on, and if that happens while the player is on another screen, nobody sees it.

CrewGearBrowserPanel holds an array of these buttons, so several alerts can compete with several icons at once. An occasional swell is a cheap way to pull the eye to the category with something in it. The button already owns both the alert object and the knowledge of when it shows, so the motion belongs here and not in the panel.

I could put an animation clip on the alert object and leave this class alone. That would work for plain motion, but a clip would not know whether the category is highlighted, and the button would still need code to tell it. Since Update already runs every frame and already has the answer in anyNew, a small computed scale is simpler, and the tuning sits next to the reference it affects.

The option has to be opt-in. Buttons that are already set up carry no value for a new serialized field, so they take the field's initial value, and false means their alert is shown and hidden just as it is now. When the option is off the scale is never written at all, which matters if some alert objects already have an animation of their own. That is probably not the case, but I do not want to depend on it.

For the shape, I take the time since the pulse began, wrap it over the pulse length plus the rest, and use half a sine wave during the pulse part. With a peak of 1.25, a length of 0.5 seconds and a rest of 2 seconds, the cycle is 2.5 seconds. At 0.25 seconds the sine is 1 and an alert authored at scale (2, 2, 2) is drawn at (2.5, 2.5, 2.5). At 1 second it is in the rest and back at (2, 2, 2). At 2.75 seconds it wraps to 0.25 and peaks again. Under the present code the same alert is (2, 2, 2) at all three moments as far as this class is concerned.

The wrap needs a cycle longer than zero, because Mathf.Repeat divides by its length. I limit the pulse length to between 0.1 and 2 seconds in the inspector and let the rest go down to 0, which gives a continuous throb. The sum then stays positive for anything entered there. The peak runs from 1 to 2, so the alert can grow but never shrink below its authored size.

The clock should be unscaled time. Gear screens are often open while the game is paused, and with scaled time at zero the pulse would freeze, possibly halfway through a swell. Starting the phase when the pulse begins, instead of using the raw clock, also means a newly shown alert swells straight away and does not sit out an arbitrary part of a rest first.

The authored size must survive all this. I capture localScale at the moment a pulse begins and multiply from that stored value each frame, so the factor never compounds. Every reason to stop goes through one routine that writes the stored scale back: the option being switched off, the alert no longer showing, the category becoming highlighted, or the button being disabled. Disabling matters because Update stops then, and an alert caught mid-swell would otherwise stay enlarged. During teardown the alert object may already be destroyed, so the restore checks for that before touching its transform.

For the highlight rule, SetHighlighted currently only forwards its argument to the button, so I have to remember the value as well. The forwarding to SetHighlighted and SetIsDefault stays as it is. A highlighted category still shows its alert if the data says so; it just holds still. When the highlight moves away and the alert is still on, a fresh pulse starts on the next Update.

Tests build this component and set m_button and m_selectionType on it by name; both names stay, and the new fields have working defaults. Worth pinning down: with the option off the alert's scale never changes; with it on, the scale exceeds the authored value partway through a pulse and equals it during the rest; and after highlighting, clearing the alert or disabling the button mid-pulse, the scale is exactly the authored one. A non-unit starting scale such as (2, 2, 2) makes the last check meaningful, because a reset to one would then fail.

@@ -15,8 +15,24 @@
 
     [SerializeField] GameObject m_alertDisplay;
 
+    [Tooltip("Makes the alert swell briefly from time to time while it is showing")]
+    [SerializeField] bool m_pulseAlert = false;
+    [Tooltip("Size of the alert at the peak of a pulse, relative to its normal size")]
+    [SerializeField] [Range(1f, 2f)] float m_alertPulseScale = 1.25f;
+    [Tooltip("Seconds that one pulse takes")]
+    [SerializeField] [Range(0.1f, 2f)] float m_alertPulseDuration = 0.5f;
+    [Tooltip("Seconds of stillness between pulses")]
+    [SerializeField] [Range(0f, 10f)] float m_alertPulseRest = 2f;
+
     // The material on the quad
     private Material m_imageMat;
+
+    private bool m_highlighted;
+
+    // The start time and base scale are only meaningful while pulsing
+    private bool m_alertPulsing;
+    private float m_alertPulseStart;
+    private Vector3 m_alertBaseScale;
 
     /// <summary>
     /// what type of item this is so that the browser knows what to show
@@ -32,6 +48,12 @@
                 OnSelectGearType(m_selectionType, m_categoryTitle);
             }
         };
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so don't leave the alert stuck mid-swell
+        StopAlertPulse();
     }
 
     /// <summary>
@@ -79,6 +101,7 @@
     /// </summary>
     public void SetHighlighted(bool highlighted)
     {
+        m_highlighted = highlighted;
         m_button.SetHighlighted(highlighted);
         // Highlight and default state are always set together for category buttons.
         m_button.SetIsDefault(highlighted);
@@ -89,7 +112,7 @@
         return this.m_selectionType;
     }
 
-    // Refresh alert display
+    // Refresh alert display and its pulse
     private void Update()
     {
         // Polled every frame, so the alert follows the save data without any event. SelectGearType
@@ -98,5 +121,41 @@
             IsCrewGearCategoryUnlocked((int)m_selectionType);
 
         m_alertDisplay.SetActive(anyNew);
+        UpdateAlertPulse(anyNew);
+    }
+
+    /// <summary>
+    /// Swell the alert at intervals, unless the player is already on this category
+    /// </summary>
+    private void UpdateAlertPulse(bool alertShowing)
+    {
+        if (!m_pulseAlert || !alertShowing || m_highlighted)
+        {
+            StopAlertPulse();
+            return;
+        }
+
+        if (!m_alertPulsing)
+        {
+            m_alertPulsing = true;
+            m_alertPulseStart = Time.unscaledTime;
+            m_alertBaseScale = m_alertDisplay.transform.localScale;
+        }
+
+        // Unscaled time, so the pulse keeps going while the game is paused
+        float cycleTime = Mathf.Repeat(Time.unscaledTime - m_alertPulseStart, m_alertPulseDuration + m_alertPulseRest);
+        float swell = cycleTime < m_alertPulseDuration ? Mathf.Sin(cycleTime / m_alertPulseDuration * Mathf.PI) : 0f;
+
+        m_alertDisplay.transform.localScale = m_alertBaseScale * Mathf.Lerp(1f, m_alertPulseScale, swell);
+    }
+
+    private void StopAlertPulse()
+    {
+        // The alert may already be destroyed when this is called during teardown
+        if (m_alertPulsing && m_alertDisplay != null)
+        {
+            m_alertDisplay.transform.localScale = m_alertBaseScale;
+        }
+        m_alertPulsing = false;
     }
 }
